Configurations carry an Id that survives a rename, but deleting, renaming, activating or setting transforms on one still requires its current name. Code that holds on to a configuration over time therefore loses track of it, or has to translate the id into a name itself before every call. Let callers perform these operations with the configuration's id as well. An id that leads to no configuration must be reported as a failure and change nothing, including which configuration is active. Existing implementations and name-based calls must keep working exactly as they do now.

The documentation on Id promises an identity that stays the same when the configuration is renamed, which is what a caller wants to keep if it has to refer to a configuration later. The operations that change something do not honour that promise. DeleteConfiguration, RenameConfiguration, SetConfigurationTransform, SetConfigurationTransforms and SetActiveConfiguration all take a string name and nothing else that identifies the configuration. The stable identity is therefore good for finding a configuration, but not for acting on it.

Suppose a configuration has the id G and the name "Exploded", and a caller remembers both. Somebody then renames the configuration to "Service". Today the caller can only write DeleteConfiguration("Exploded"), which asks for a name that the configuration no longer has, so it probably returns false. Writing DeleteConfiguration(G) does not compile, because a Guid does not convert to a string. The caller has to fetch the configuration by G, read its Name and pass that on, and it has to do so before every such call.

The obvious solution is to add Guid overloads to IAssemblyConfigurations itself. I decide against it because every implementer would then have to supply five more members. PartDef implements these methods and IPartDef inherits the interface, so a new abstract member would stop PartDef from compiling until it is extended too. Default interface methods would avoid that, but they need a runtime that supports them, and I would have to check that for this project first.

Extension methods give the same call syntax without adding to the contract. A static class next to the interface, AssemblyConfigurationIdExtensions, can offer all five operations with a Guid where the interface takes a name. It needs only members that the interface already has, so any implementation gets the id form for free. The names can stay the same, because the type of the first argument tells the two forms apart.

Overload resolution keeps existing calls safe. The compiler considers extension methods only when no instance method is applicable. A call with a string therefore still binds to the interface member, and so does SetActiveConfiguration() without an argument, thanks to its default of null. A Guid fits none of the instance signatures that take a name, so only then does the extension apply. If some class already has a Guid overload of its own, that overload wins when the call goes through the class type.

The shared step is turning an id into a name, and I put it into one private helper, TryGetNameForId. It calls TryGetConfiguration with the id and reads the Name of the result. The name is read afresh on each call and never stored, so a rename between two calls does no harm. In the example, DeleteConfiguration(G) now resolves G to "Service", calls DeleteConfiguration("Service") and returns whatever that call returns.

A null name needs care because of SetActiveConfiguration. Its parameter defaults to null, and passing null probably means that no configuration should be active. If a configuration without a name were resolved and its null passed on, a request to activate it could silently clear the active one instead. The helper therefore returns false when Name is null, before any name-based method is called. The same goes for SetActiveConfiguration(Guid.Empty): if no configuration has that id, the result is false and the name-based method is never reached.

The second risk is that two configurations share a name. Implementations probably refuse that, but the interface does not state it as a rule, and a delete that hits the wrong configuration would be a nasty way to find out. The helper therefore looks the name up again and compares the Id of what comes back with the id it was given. If they differ, it returns false. This costs one more lookup per call, which I accept for operations that a user triggers.

The return values need a decision for the two transform setters. The name-based versions return void, so a caller learns nothing from them about a missing configuration. For the id versions I return a bool: false when the id cannot be resolved, and true once the transforms have been passed on. True does not claim more than that, since the underlying void method gives me nothing to check. The backup parameter keeps its default of true, so leaving it out means the same in both forms.

For delete, rename and activate, the result is the lookup combined with the result of the name-based call. A rename to a name that the implementation rejects therefore still comes back as false, just as it does through the name. I do not try to distinguish an unknown id from a refused operation, because the existing bool methods do not explain their failures either.

Somebody reading the interface should be able to find the id form, since extension methods are easy to overlook. I add a seealso reference to each of the five name-based members and extend the documentation of Id to point at the new class. Callers that work with names, such as AnimatedChangeConfigurationCommand with its fromConfigName, need no change. They can move to ids later if that suits them.

A test should use a part definition with two configurations, keep the id of one, rename it by name, and then run each operation by id. The renamed configuration must be the one affected, and the other must stay as it was. With an id that was never issued, each of the five methods must return false, and the active configuration must be the same before and after. A small fake of the interface that returns two configurations with the same Name can pin down the Id comparison, because a real part definition probably does not allow that state.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Identity of the configuration; unlike Name it stays the same when the configuration is
-        /// renamed.
+        /// renamed. Pass it to the methods of AssemblyConfigurationIdExtensions to act on the
+        /// configuration whatever its current name is.
         /// </summary>
         Guid Id { get; }
         /// <summary>
@@ -57,11 +58,13 @@
         /// <summary>
         /// Delete a configuration by name.
         /// </summary>
+        /// <seealso cref="AssemblyConfigurationIdExtensions.DeleteConfiguration"/>
         bool DeleteConfiguration (string name);
         
         /// <summary>
         /// Rename a configuration.
         /// </summary>
+        /// <seealso cref="AssemblyConfigurationIdExtensions.RenameConfiguration"/>
         bool RenameConfiguration (string name, string newName);
         
         /// <summary>
@@ -87,16 +90,19 @@
         /// <summary>
         /// Set the transform to use for a given component in a given configuration.
         /// </summary>
+        /// <seealso cref="AssemblyConfigurationIdExtensions.SetConfigurationTransform"/>
         void SetConfigurationTransform (string name, IComponent component, Matrix transform, bool backup = true);
         
         /// <summary>
         /// Set the transforms to use for a given set of components in a given configuration.
         /// </summary>
+        /// <seealso cref="AssemblyConfigurationIdExtensions.SetConfigurationTransforms"/>
         void SetConfigurationTransforms (string name, IEnumerable<Tuple<IComponent, Matrix>> transforms, bool backup = true);
         
         /// <summary>
         /// Set the active configuration. 
         /// </summary>
+        /// <seealso cref="AssemblyConfigurationIdExtensions.SetActiveConfiguration"/>
         bool SetActiveConfiguration (string name = null);
         
         /// <summary>
@@ -121,4 +127,75 @@
         /// </summary>
         bool IsActiveConfigurationExplodable { get; set; }
     }
+
+    /// <summary>
+    /// Lets callers address a configuration by its Id instead of its name, so that an id they hold
+    /// keeps working after a rename. Every method returns false and changes nothing when the id
+    /// does not lead to a configuration.
+    /// </summary>
+    public static class AssemblyConfigurationIdExtensions
+    {
+        /// <summary>
+        /// Delete a configuration by its identity guid.
+        /// </summary>
+        public static bool DeleteConfiguration (this IAssemblyConfigurations configurations, Guid id)
+        {
+            return TryGetNameForId (configurations, id, out string name) && configurations.DeleteConfiguration (name);
+        }
+
+        /// <summary>
+        /// Rename the configuration with the given identity guid.
+        /// </summary>
+        public static bool RenameConfiguration (this IAssemblyConfigurations configurations, Guid id, string newName)
+        {
+            return TryGetNameForId (configurations, id, out string name) && configurations.RenameConfiguration (name, newName);
+        }
+
+        /// <summary>
+        /// Set the transform to use for a given component in the configuration with the given
+        /// identity guid. Returns true once the transform has been passed on.
+        /// </summary>
+        public static bool SetConfigurationTransform (this IAssemblyConfigurations configurations, Guid id, IComponent component, Matrix transform, bool backup = true)
+        {
+            if (!TryGetNameForId (configurations, id, out string name))
+                return false;
+            configurations.SetConfigurationTransform (name, component, transform, backup);
+            return true;
+        }
+
+        /// <summary>
+        /// Set the transforms to use for a given set of components in the configuration with the
+        /// given identity guid. Returns true once the transforms have been passed on.
+        /// </summary>
+        public static bool SetConfigurationTransforms (this IAssemblyConfigurations configurations, Guid id, IEnumerable<Tuple<IComponent, Matrix>> transforms, bool backup = true)
+        {
+            if (!TryGetNameForId (configurations, id, out string name))
+                return false;
+            configurations.SetConfigurationTransforms (name, transforms, backup);
+            return true;
+        }
+
+        /// <summary>
+        /// Set the active configuration by its identity guid.
+        /// </summary>
+        public static bool SetActiveConfiguration (this IAssemblyConfigurations configurations, Guid id)
+        {
+            return TryGetNameForId (configurations, id, out string name) && configurations.SetActiveConfiguration (name);
+        }
+
+        /// <summary>
+        /// Finds the current name for an id. Fails when the name is null, which
+        /// SetActiveConfiguration treats as no name given, or when it leads to another configuration.
+        /// </summary>
+        private static bool TryGetNameForId (IAssemblyConfigurations configurations, Guid id, out string name)
+        {
+            name = null;
+            if (!configurations.TryGetConfiguration (id, out IAssemblyConfiguration config) || config.Name == null)
+                return false;
+            if (!configurations.TryGetConfiguration (config.Name, out IAssemblyConfiguration namedConfig) || namedConfig.Id != id)
+                return false;
+            name = config.Name;
+            return true;
+        }
+    }
 }
